The shared reporting constants cover the output type of a rendered page but offer nothing for its resolution, so image output cannot be configured sharper for printing. Provide the shared definitions for an optional "resolution" setting, in dots per inch, leaving existing output unchanged.

DeviceInfo is the template for what the rendering extension receives. It has a place for the output format and a second, free place before the closing element. Nothing beside it says how a resolution is to be written there, and the output type constants such as PngOutputType have no companion for dots per inch. Any code that wants a sharper PNG has to invent both the element text and a setting name. As far as I know, the image renderer falls back to 96 dots per inch when it is told nothing, which is coarse for paper.

I keep DeviceInfo exactly as it is and define a separate fragment that fits into its second place. Putting a third placeholder into DeviceInfo is the obvious alternative, but every existing string.Format call with two arguments would then throw a FormatException. The fragment uses one value for both directions, because I see no need for pixels that are not square. The setting name and its default are string constants like their neighbours, so they can serve as attribute arguments and probably suit the configuration section in the same way as the other settings.

Today, formatting DeviceInfo with PNG and an empty second argument gives <DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>, and that stays so. With the new fragment formatted for 300 and passed as the second argument, the result is <DeviceInfo><OutputFormat>PNG</OutputFormat><DpiX>300</DpiX><DpiY>300</DpiY></DeviceInfo>. With the default of 96 the elements only state what the renderer should do anyway, so a configuration without the setting should keep its present output.

These are definitions only: the configuration section and the code that builds the device information still have to read the setting and pass the fragment along, together with any margins they already put there. Whether EMF output honours these elements still has to be checked, so the comments speak of image output in general. A test should pin the combined string for 300 and check that both elements carry the same value and sit inside DeviceInfo.

@@ -55,6 +55,12 @@
         internal const string DeviceInfo = "<DeviceInfo><OutputFormat>{0}</OutputFormat>{1}</DeviceInfo>";
 
         /// <summary>
+        /// Device information fragment for the image resolution in dots per inch, the same in both directions.
+        /// Format it first, then pass it as part of the second argument of <see cref="DeviceInfo"/>.
+        /// </summary>
+        internal const string ResolutionDeviceInfo = "<DpiX>{0}</DpiX><DpiY>{0}</DpiY>";
+
+        /// <summary>
         /// Device information image type.
         /// </summary>
         internal const string ImageType = "IMAGE";
@@ -166,6 +172,17 @@
         /// The PNG image output type.
         /// </summary>
         internal const string PngOutputType = "PNG";
+
+        /// <summary>
+        /// The name of the image resolution configuration setting.
+        /// </summary>
+        internal const string Resolution = "resolution";
+
+        /// <summary>
+        /// The default image resolution in dots per inch.
+        /// Matches the resolution the renderer uses when none is given.
+        /// </summary>
+        internal const string DefaultResolution = "96";
 
         /// <summary>
         /// The name of the lines per page configuration setting.
